Converting a captured series of packets between EPA and RoomR form currently means calling the converter once per packet and keeping track of failures by hand, because each call handles one packet and answers only true or false. Please let callers of EPAT2RoomR convert a whole list in either direction in one call. They should get the converted packets in order, the positions of those that failed, and an error code separating total from partial failure. Callers should also be able to choose whether a batch stops at its first failure; by default it carries on. Single-packet conversion must behave as it does today.

The two packet methods each forward exactly one packet to _CommandConverter and hand back its bool. Anyone holding a series of packets has to write the loop, collect the results, remember which ones failed and decide what a mixed outcome means. Nothing in these lines helps with that, and two callers could easily settle on different rules.

The file-oriented side is already richer. ConvertToCSV takes an EErrorCodes by reference, so its caller can learn something about why it failed. I also know that the RoomRConverter methods for writing endpoints and stacks to file take the same EPAT2RoomR.EErrorCodes. The packet side has no such channel, and a batch is where it starts to matter, because "some of it worked" is a real outcome there.

So I want a list version of each packet method, under the same names, ConvertFromEpa and ConvertToEPA. They differ from the single versions in parameter count: the list form of ConvertToEPA takes four arguments where the present one takes two, and the list form of ConvertFromEpa takes five. An existing call therefore cannot bind to the wrong one, even if somebody passes a literal null.

Each list method gives back three things besides its bool: the converted packets, the indexes of the inputs that failed, and an error code. The converted list holds successes only. I considered keeping a placeholder at each failed position so that input and output line up, but the value left in the out argument after a failed conversion is up to CommandConverter, and I do not want to pass it on as if it were a result. The index list carries the same information without that risk.

Take a list of three EPA packets of which the middle one cannot be converted. Today a caller loops and sees true, false, true, and has to note position 1 itself. With the list form and the default setting, roomrPackets has two entries, from inputs 0 and 2, failedIndexes holds just 1, error is PartialConversionFailed and the method returns false.

Some callers will prefer to give up at once, for instance when later packets make no sense without the earlier ones. That is a choice about the converter's behaviour rather than about one packet, so I make it a property, StopAtFirstFailure, beside Kernel. It starts as false. An extra argument on both methods would also work, but the parameter lists are already long and the setting is likely to stay the same for the life of a converter.

With StopAtFirstFailure set to true, the same three packets give one converted entry, from input 0, and failedIndexes again holds 1. The third packet is never handed to the converter. The error is still PartialConversionFailed, since one packet did convert. A caller who wants to resume knows where to start, because the last failed index is also the last input attempted.

The error code follows from two counts. No failures means None, failures with at least one success means PartialConversionFailed, and failures with no success means ConversionFailed. I put that rule in one small private helper so that the two directions cannot drift apart. If the first packet fails while stopping is on, nothing has converted and the code is ConversionFailed, even though later packets might have worked. That is accurate for what the call produced, and the property's comment says the rest is not tried.

For the error argument I choose out rather than the ref that ConvertToCSV uses. The list methods always assign it, including None on success, so a stale value from an earlier call cannot survive. With ref, the reader would have to wonder whether the incoming value matters. The small difference in style seems worth that certainty.

The single ConvertFromEpa also has a commandNotSupported result, which it always sets to false. I leave it out of the list form, as it would be a constant carrying no information. If it ever gains real meaning, the list form probably needs a matching list of positions, but inventing that now would be guesswork.

Both list methods call _CommandConverter directly instead of going through the single methods. The single methods only forward, so the result is the same, and this avoids a throwaway variable for that constant flag. Each packet goes through in list order, one at a time. Whether CommandConverter carries state from one packet to the next should be checked, but the order is what a hand-written loop would use, so the batch brings no new hazard there.

On the edges, an empty list yields two empty lists, None and true, because nothing failed. An exception thrown by CommandConverter is not caught and leaves the batch call just as it leaves a single call; turning it into a failed index would hide a difference that callers can see today. A null list fails on reading its Count, which I leave alone as a plain misuse.

The new methods sit on the class and not on IRoomrConverter. Code that holds only the interface cannot reach them without a cast. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The single-packet bodies stay as they are, so present callers get what they get now. The file's opening comment should mention the list forms, since it describes how conversion calls are forwarded.

A test should pin down the mixed case in both directions, checking the number of converted packets, the exact failed indexes, the code and the bool. It should repeat the mixed case with stopping turned on and confirm that a later good packet is absent from the output. Two more cases complete it: a list in which every packet fails, expecting ConversionFailed, and an empty list, expecting None and true. Finding an input that CommandConverter reliably rejects is the only preparation that needs some care.

@@ -3,6 +3,9 @@
  * forwarding each conversion call to one of them. Both helpers share a single EPPT2RoomRCommon
  * instance, and the RoomRConverter also holds the CommandConverter. Setting Kernel pushes the
  * kernel into both helpers.
+ *
+ * Packets can be converted singly or as a list. The list forms hand the packets to the
+ * CommandConverter one by one and report which of them failed.
  */
 using System.Collections.Generic;
 using RenneMex;
@@ -18,6 +21,7 @@
         private CommandConverter _CommandConverter;
         private RoomRConverter _RoomrConverter;
         private CKernel _Kernel = null;
+        private bool _StopAtFirstFailure = false;
 
         /// <summary>
         /// The field initializer runs before the constructor body, so _Common is already non-null
@@ -85,6 +89,23 @@
         #endregion Public Definitions
 
         /// <summary>
+        /// Applies to the list conversions only. When true, a list conversion ends at the first
+        /// packet that fails and the packets after it are not tried. When false, the default,
+        /// every packet is tried.
+        /// </summary>
+        public bool StopAtFirstFailure
+        {
+            get
+            {
+                return _StopAtFirstFailure;
+            }
+            set
+            {
+                _StopAtFirstFailure = value;
+            }
+        }
+
+        /// <summary>
         /// Stays null until assigned. Only the setter forwards the kernel, so the helpers see
         /// whatever was last assigned here.
         /// </summary>
@@ -110,9 +131,76 @@
             return _CommandConverter.ConvertFromEpa(vtable, epaPacket, out roomrPacket);
         }
 
+        /// <summary>
+        /// Converts the packets in list order. roomrPackets holds only the converted ones;
+        /// failedIndexes holds the positions in epaPackets of those that failed. Returns true
+        /// only when no packet failed.
+        /// </summary>
+        public bool ConvertFromEpa(CVTable vtable,
+                                   List<byte[]> epaPackets,
+                                   out List<C1Packet.SPacket> roomrPackets,
+                                   out List<int> failedIndexes,
+                                   out EErrorCodes error)
+        {
+            roomrPackets = new List<C1Packet.SPacket>(epaPackets.Count);
+            failedIndexes = new List<int>();
+
+            for (int i = 0; i < epaPackets.Count; i++)
+            {
+                C1Packet.SPacket roomrPacket;
+                if (_CommandConverter.ConvertFromEpa(vtable, epaPackets[i], out roomrPacket))
+                {
+                    roomrPackets.Add(roomrPacket);
+                    continue;
+                }
+
+                failedIndexes.Add(i);
+                if (_StopAtFirstFailure)
+                {
+                    break;
+                }
+            }
+
+            error = GetListError(roomrPackets.Count, failedIndexes.Count);
+            return error == EErrorCodes.None;
+        }
+
         public bool ConvertToEPA(C1Packet.SPacket roomrPacket, out byte[] epaPacket)
         {
             return _CommandConverter.ConvertToEPA(roomrPacket, out epaPacket);
+        }
+
+        /// <summary>
+        /// Converts the packets in list order. epaPackets holds only the converted ones;
+        /// failedIndexes holds the positions in roomrPackets of those that failed. Returns true
+        /// only when no packet failed.
+        /// </summary>
+        public bool ConvertToEPA(List<C1Packet.SPacket> roomrPackets,
+                                 out List<byte[]> epaPackets,
+                                 out List<int> failedIndexes,
+                                 out EErrorCodes error)
+        {
+            epaPackets = new List<byte[]>(roomrPackets.Count);
+            failedIndexes = new List<int>();
+
+            for (int i = 0; i < roomrPackets.Count; i++)
+            {
+                byte[] epaPacket;
+                if (_CommandConverter.ConvertToEPA(roomrPackets[i], out epaPacket))
+                {
+                    epaPackets.Add(epaPacket);
+                    continue;
+                }
+
+                failedIndexes.Add(i);
+                if (_StopAtFirstFailure)
+                {
+                    break;
+                }
+            }
+
+            error = GetListError(epaPackets.Count, failedIndexes.Count);
+            return error == EErrorCodes.None;
         }
 
         /// <summary>
@@ -145,5 +233,18 @@
         {
             return _RoomrConverter.ConvertToCSV(ref vtable, csvDestinationPath, ref error);
         }
+
+        /// <summary>
+        /// Shared by both list conversions. An empty list has no failures and so gives None.
+        /// </summary>
+        private static EErrorCodes GetListError(int convertedCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return EErrorCodes.None;
+            }
+
+            return convertedCount > 0 ? EErrorCodes.PartialConversionFailed : EErrorCodes.ConversionFailed;
+        }
     }
 }
